The Android tests poll for background work in two hand-rolled ways. The notification wait is fixed at about ten seconds, and the failed-download test repeats the same loop inline for the service. Neither can wait for a shorter time, and neither can say "nothing happened within this time" without throwing. So the declined-update test checks for the APK at the very moment the dialog is answered, before any download could have finished. A wrong download would still pass. The tests need a reusable wait with an adjustable limit, and the declined case should show that no download follows within a short window.

The update download in these tests finishes off the test thread, so the file polls. WaitForNotification runs up to 100 rounds. Each round takes the lock on NotificationManager.Posted, looks for a matching notification, releases the lock and sleeps 100 ms. If nothing matches after about ten seconds it throws TimeoutException. FailedUpdateDownloadOffersNoInstall has its own loop with the same numbers, 100 rounds of 100 ms, waiting for DownloadService to drop out of RunningServices. The limit is fixed in both places, and only WaitForNotification turns a miss into an exception.

DeclinedUpdateDownloadsNothing is the weak case. It answers "no", taps btn_login, checks the "Annuler" alert, and right away asserts that soldetro.apk does not exist in FileSystem.AppDataDirectory. If declining still started a download by mistake, that download would run in the background. The file would almost certainly not exist yet at that instant, so the assertion passes either way. To mean anything, the test has to give a wrongly started download some time to show itself, and then report that nothing appeared. With the present helpers that cannot be written: WaitForNotification throws on timeout, and its ten seconds is far too long to spend proving something did not happen.

So I want one general helper, WaitUntil, that takes a condition and a timeout in milliseconds with a default of 10000. It polls every 100 ms and returns whether the condition came true. It returns true on the first check that holds. It returns false once the waited time reaches the timeout and a final check still fails. With the default it checks at 0, 100, … 10000 ms, which is 101 checks. That is close to today's 100 checks over ten seconds, so the existing waits keep roughly the same patience. A false result is what the declined test needs, and a true result covers the existing uses.

WaitForNotification is rebuilt on WaitUntil and gains an optional timeoutMs with the same 10000 default. Existing calls keep their meaning. The lock on NotificationManager.Posted is still taken only inside the local check and released while WaitUntil sleeps, so the background download can still add its notification between polls. The match is stored in a local and returned, and a miss still throws TimeoutException with "no such notification". I keep the pattern `is PostedNotification found` that the old code used, rather than assigning the result of FirstOrDefault directly. That way the code makes no assumption about the nullable context. The doc comment is rewritten, because it currently promises exactly 100 attempts.

I considered just cutting WaitForNotification's retry count and catching its TimeoutException in the declined test. That would use an exception for the expected outcome, and it would only cover notifications, not the file. A boolean-returning WaitUntil is simpler and covers both.

In the failed-download test, the inline loop becomes a WaitUntil call whose condition is that no DownloadService is running. The comment above it stays true, since it still waits up to about 10 s. The Assert.DoesNotContain on RunningServices and the check for the install notification both stay where they are, so that test checks exactly what it did.

The declined test gets three additions, and the existing final assertion on the file stays. First, it clears NotificationManager.Posted under its lock at the start, as the other download tests do, so an install notification left by the accepted-update test cannot count against it. Second, after the tap it asserts that device.Dialogs holds no "[alert] Téléchargement" entry, because declining must not lead on to the download alert. Third, it asserts that WaitUntil returns false for a one-second window. The condition checks whether soldetro.apk exists in the app data folder or a "Touchez pour installer la mise à jour" notification is posted, and it takes the list lock the same way the other tests do.

I do not use a running DownloadService as the signal here. The accepted-update test never waits for the service to stop after success, so a service still winding down from that test could make the declined test fail for the wrong reason. The file and the cleared notification list are specific to this test.

Two examples. In the declined case, when the app behaves, nothing appears. Today the test does one instant File.Exists check and passes. With the change it polls eleven times, at 0 through 1000 ms, then WaitUntil returns false, the assertion passes and the test takes about a second longer. If the app wrongly started a download that wrote the APK after 300 ms, today's test still passes. With the change, WaitUntil returns true at the 300 ms check and Assert.False fails. In the accepted case, WaitForNotification with no timeout argument still waits up to ten seconds for the install notification and returns it, as before.

I also reword the header comment, which says WaitForNotification polls instead of reading the list once. It now says the tests poll through a shared wait with an adjustable limit, and that a short wait that should come up empty is how the declined case shows no download follows.

@@ -3,8 +3,9 @@
  * with its download, completion notification and install intent, the receiver that installs an APK
  * on broadcast, and the alarm receiver's notification. The tests share static lists of posted
  * notifications and started activities, so a test clears the lists it inspects before it acts. The
- * download finishes off the test thread, so WaitForNotification polls for it instead of reading
- * the list once.
+ * download finishes off the test thread, so the tests poll through WaitUntil, whose time limit can
+ * be shortened. A short wait that must come up empty is how the declined update shows that no
+ * download follows.
  */
 using Android.App;
 using Android.Content;
@@ -15,19 +16,43 @@
 public class AndroidTests
 {
     /// <summary>
-    /// Polls the posted notifications up to 100 times, 100 ms apart (about 10 s in all), and
-    /// returns the first one the predicate accepts, otherwise it throws TimeoutException. The
-    /// list's lock is held only while searching and is released during each sleep.
+    /// Checks the condition every 100 ms and returns true as soon as it holds. It returns false
+    /// once timeoutMs (10 s by default) has passed and a last check still fails, so a test can
+    /// also show that something did not happen within a short time.
     /// </summary>
-    static PostedNotification WaitForNotification(Func<PostedNotification, bool> which)
+    static bool WaitUntil(Func<bool> condition, int timeoutMs = 10000)
     {
-        for (int i = 0; i < 100; i++)
+        for (int waited = 0; ; waited += 100)
+        {
+            if (condition())
+                return true;
+            if (waited >= timeoutMs)
+                return false;
+            Thread.Sleep(100);
+        }
+    }
+
+    /// <summary>
+    /// Polls the posted notifications through WaitUntil for up to timeoutMs (about 10 s by
+    /// default) and returns the first one the predicate accepts, otherwise it throws
+    /// TimeoutException. The list's lock is held only while searching and is released during
+    /// each sleep.
+    /// </summary>
+    static PostedNotification WaitForNotification(Func<PostedNotification, bool> which, int timeoutMs = 10000)
+    {
+        PostedNotification result = null!;
+        bool Seen()
         {
             lock (NotificationManager.Posted)
                 if (NotificationManager.Posted.FirstOrDefault(which) is PostedNotification found)
-                    return found;
-            Thread.Sleep(100);
+                {
+                    result = found;
+                    return true;
+                }
+            return false;
         }
+        if (WaitUntil(Seen, timeoutMs))
+            return result;
         throw new TimeoutException("no such notification");
     }
 
@@ -70,8 +95,7 @@
             Assert.Contains("[alert] Téléchargement: Le téléchargement de la mise à jour va démarrer dans la barre de notification. -> OK", device.Dialogs);
             // Waits up to about 10 s for DownloadService to leave the running services. The
             // assertions then check that it stopped and that no install notification was posted.
-            for (int i = 0; i < 100 && Android.App.Application.RunningServices.Any(s => s is DownloadService); i++)
-                Thread.Sleep(100);
+            WaitUntil(() => !Android.App.Application.RunningServices.Any(s => s is DownloadService));
             Assert.DoesNotContain(Android.App.Application.RunningServices, s => s is DownloadService);
             lock (NotificationManager.Posted)
                 Assert.DoesNotContain(NotificationManager.Posted, n => n.Text == "Touchez pour installer la mise à jour");
@@ -82,6 +106,9 @@
     [Fact]
     public void DeclinedUpdateDownloadsNothing()
     {
+        // Clearing the notifications keeps an install notification from an earlier test from
+        // counting as one offered here.
+        lock (NotificationManager.Posted) NotificationManager.Posted.Clear();
         using var device = Phone.Start(out _, data => data["versions"]["versionEtu"] = "1.1.0");
         device.Type("UserNameEntry", "etudiant");
         device.Type("PasswordEntry", "etu2026");
@@ -89,7 +116,17 @@
         // the update alert.
         device.Answer("no");
         Assert.Contains("[alert] Mise à jour disponible: Une nouvelle version de l'application est disponible. -> Annuler", device.Tap("btn_login"));
-        Assert.False(System.IO.File.Exists(Path.Combine(FileSystem.AppDataDirectory, "soldetro.apk")));
+        // Declining must not lead on to the download alert.
+        Assert.DoesNotContain(device.Dialogs, d => d.StartsWith("[alert] Téléchargement"));
+        // A download would finish off the test thread, so the test gives it one second to write
+        // the APK or offer the install before concluding that nothing was downloaded.
+        string apk = Path.Combine(FileSystem.AppDataDirectory, "soldetro.apk");
+        Assert.False(WaitUntil(() =>
+        {
+            lock (NotificationManager.Posted)
+                return System.IO.File.Exists(apk) || NotificationManager.Posted.Any(n => n.Text == "Touchez pour installer la mise à jour");
+        }, 1000));
+        Assert.False(System.IO.File.Exists(apk));
     }
 
     [Fact]
